When ShowBorder is set to true on a Grid that is already loaded, for example from code after the window is shown, no borders appear until the grid is loaded again. The flag should take effect straight away on a grid that is already on screen.

Today the change callback, when the new value is true, always subscribes the shared loadedHandler to grid.Loaded and does nothing else. That works for the usual case of the flag set in markup, because the grid is not loaded yet and Loaded fires once the children exist. But Loaded fires only when an element enters the visual tree. A grid that is already showing does not raise it again until it is unloaded and shown anew. So a call such as SetShowBorder(grid, true) on a visible grid with three children leaves all three unwrapped. The borders appear only later, if the grid is ever shown again, or never.

The fix is to check grid.IsLoaded when the flag turns on. If the grid is not loaded yet, the handler is subscribed as before. If it is already loaded, the same handler is invoked directly with the grid as sender. I prefer calling loadedHandler over copying the wrapping loop into a second place, because the lambda already holds the whole wrapping logic. Its first line, the self-removal from Loaded, is harmless when the handler was never subscribed. For that I stop assigning and subscribing in one expression: the handler is created or reused first, then either invoked or subscribed. The args passed are a RoutedEventArgs for FrameworkElement.LoadedEvent with the grid as source. The lambda ignores them, but they keep the call faithful to what Loaded would deliver.

For grids whose flag comes from markup nothing changes. IsLoaded is false there, so they still wait for Loaded and wrap once. The OldValue branch still removes a pending handler. Turning the flag false on a loaded grid still leaves the borders in place, as the comment there says. Setting it true again on a loaded grid now wraps the existing borders in new ones straight away. Today that nesting already happens, only later, on the next Loaded. The comment that says wrapping waits until Loaded needs rewording.

A test should load a grid with two children, then set ShowBorder true. It should assert that both children are now Borders carrying the original row, column and spans, and that the original elements are their Child.

@@ -43,9 +43,10 @@
             }
             if ((bool)e.NewValue)
             {
-                // Wrapping waits until Loaded, when the children from markup exist. The one
-                // handler kept in loadedHandler serves every grid, so that it can be removed again.
-                grid.Loaded += loadedHandler = loadedHandler ?? new RoutedEventHandler((s, arg) =>
+                // Wrapping waits until Loaded, when the children from markup exist, unless the grid
+                // is loaded already. The one handler kept in loadedHandler serves every grid, so
+                // that it can be removed again.
+                loadedHandler = loadedHandler ?? new RoutedEventHandler((s, arg) =>
                 {
                     // Only once: a grid is loaded again each time it is shown.
                     ((Grid)s).Loaded -= loadedHandler;
@@ -79,6 +80,17 @@
                         children.Insert(i, border);
                     }
                 });
+
+                // A grid that is already loaded raises Loaded again only when it is shown anew,
+                // so its children are wrapped at once instead of waiting.
+                if (grid.IsLoaded)
+                {
+                    loadedHandler(grid, new RoutedEventArgs(FrameworkElement.LoadedEvent, grid));
+                }
+                else
+                {
+                    grid.Loaded += loadedHandler;
+                }
             }
         }
     }
